Code that receives a FirmwareUpdateResult has no way to ask whether it means the update went well, failed or timed out. The success codes are not grouped together: NotNeedUpdate sits at the top of the enum, while CheckRAMSuccessful and Successful sit at the bottom. Each caller has to keep its own list of codes, and those lists can disagree or fall behind when a code is added. The enum should answer these three questions itself. None must stay neutral, and an unknown numeric code should never pass as a success.

The enum lists thirty-two outcomes with implicit values. None is 0, NotNeedUpdate is 1, the failure codes run from CheckRAMFail at 2 to SystemFail at 29, then CheckRAMSuccessful is 30 and Successful is 31. The only behaviour attached to the type is the TypeConverter attribute, which turns members into their Description text for display. Nothing says which members are good news.

That leaves every consumer to decide for itself. A display or logging path only needs the description. Anything that decides what to do next needs a classification, for example whether to report an error, whether to mark the device as up to date, or whether the failure was a timeout rather than a hard fault. Today that classification has to be written out by hand wherever it is needed.

A natural shortcut is to compare against Successful. That gets NotNeedUpdate and CheckRAMSuccessful wrong, even though neither is an error. Another shortcut is a range test on the numeric values, which the comments almost invite, since they spell out that CheckRAMSuccessful and Successful come after every failure code. I don't want that. The None comment already warns that inserting or reordering members renumbers everything after the change, and NotNeedUpdate sits before the failures anyway, so a single range cannot capture success.

I will add a small static class of extension methods next to the enum, named FirmwareUpdateResultExtensions, with three methods. IsSuccess returns true for exactly NotNeedUpdate, CheckRAMSuccessful and Successful, using a switch on the named members, so renumbering cannot change its answer. IsFailure is defined as not None and not IsSuccess. IsTimeout names the three timeout codes: CheckRAMTimeout, SPIEraseTimeout and SPIPageProgramDoneTimeout.

Extension methods keep the call site reading as a question about the value, such as result.IsFailure(). They also leave the enum itself, its values and its Description strings untouched. A lookup table or an extra attribute per member was another option. An attribute would mean touching every member and reading it back through reflection, which is heavier than three short switches. The file already imports System.ComponentModel and nothing new is needed, because the methods use only the enum members and switch statements.

I define IsFailure as the complement, not as its own list, to get the behaviour for values nobody declared. A FirmwareUpdateResult can hold any int, for instance a code cast from a number that a newer device reports. Under a positive failure list, such a value would be neither success nor failure and could slip through unnoticed. Under the complement it counts as a failure. For a firmware programmer I think that is the safer default. None is excluded on purpose, because it is the default of an unassigned variable and means no outcome has been recorded yet, not that anything went wrong.

Some examples. Take FirmwareUpdateResult.VerifyFail, value 10. Today a caller comparing against Successful treats it as not successful, which is right, but nothing marks it as a timeout. With the new methods it gives IsSuccess false, IsFailure true and IsTimeout false. Take NotNeedUpdate, value 1. Under the compare-with-Successful habit it looks like a failure. With the new methods, IsSuccess is true and IsFailure is false. SPIEraseTimeout, value 17, gives IsFailure true and IsTimeout true. A cast value of 99 gives IsSuccess false and IsFailure true. None gives false from all three methods.

The comments need some care. The header summary should mention that the file now also classifies results. The None comment should say that None is neither success nor failure under the new methods. The comment on Successful currently stresses that both success codes come after every failure code. That is still true, but it reads as though the ordering carried meaning. I will note that classification goes by name through the new methods and does not depend on the values. I will also put a short note at CheckRAMTimeout saying that timeout codes are recognised by IsTimeout, so whoever adds a new timeout code knows to list it there. The member values and Description texts stay exactly as they are, so anything stored or displayed keeps working.

An edge case is a future success code. Under the complement design, a new success code added without updating IsSuccess would be classified as a failure. I accept that, because it fails closed, and the comment at the success members points to the list that needs updating. A future timeout code has the same property: until it is listed it counts as a plain failure, never as a success.

A test should go through every declared member, Enum.GetValues over the type, and check that IsSuccess and IsFailure are never both true. It should check that exactly None has both false, and that exactly three members are successes and exactly three are timeouts. Every timeout must also be a failure. The test should also pin the cast-value case: a value such as 99 must report IsFailure true and IsSuccess false.

@@ -4,6 +4,9 @@
  * verify, RAM read, blank check and each SPI flash command), and success. The TypeConverter
  * attribute sends TypeDescriptor-based conversions through EnumDescriptionTypeConverter instead of
  * the default enum converter. Each member carries a Description text.
+ *
+ * FirmwareUpdateResultExtensions classifies a result as success, failure or timeout by member name,
+ * so callers do not need their own lists of codes and do not depend on the numeric values.
  */
 using System.ComponentModel;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// None is value 0, the default of any unassigned FirmwareUpdateResult. All later values
         /// are implicit, so inserting or reordering members renumbers every member after the
-        /// change.
+        /// change. None means no outcome has been recorded, so it is neither a success nor a
+        /// failure for IsSuccess and IsFailure.
         /// </summary>
         [Description("None")]
         None,
@@ -26,6 +30,10 @@
         NotNeedUpdate,
         [Description("Check RAM fail")]
         CheckRAMFail,
+        /// <summary>
+        /// Timeout codes are listed by name in IsTimeout; a new timeout code must be added there
+        /// too, or it is reported as a plain failure.
+        /// </summary>
         [Description("Check RAM timeout")]
         CheckRAMTimeout,
         [Description("Check RAM ack fail")]
@@ -88,9 +96,60 @@
         CheckRAMSuccessful,
         /// <summary>
         /// Successful has the implicit value 31 and CheckRAMSuccessful has 30, so both come after
-        /// every failure code.
+        /// every failure code. Classification does not rely on this order: IsSuccess names
+        /// NotNeedUpdate, CheckRAMSuccessful and Successful, and a new success code must be added
+        /// there, or it is reported as a failure.
         /// </summary>
         [Description("Update successful")]
         Successful
     }
+
+    /// <summary>
+    /// Classifies FirmwareUpdateResult values so callers need not keep their own lists of which
+    /// codes mean the update went well, failed or timed out.
+    /// </summary>
+    public static class FirmwareUpdateResultExtensions
+    {
+        /// <summary>
+        /// True for the codes that end an update without error: NotNeedUpdate,
+        /// CheckRAMSuccessful and Successful.
+        /// </summary>
+        public static bool IsSuccess(this FirmwareUpdateResult result)
+        {
+            switch (result)
+            {
+                case FirmwareUpdateResult.NotNeedUpdate:
+                case FirmwareUpdateResult.CheckRAMSuccessful:
+                case FirmwareUpdateResult.Successful:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code that is neither None nor a success code. Values outside the
+        /// declared members, such as an unknown code cast from a number, count as failures.
+        /// </summary>
+        public static bool IsFailure(this FirmwareUpdateResult result)
+        {
+            return result != FirmwareUpdateResult.None && !result.IsSuccess();
+        }
+
+        /// <summary>
+        /// True for the failure codes caused by a step that did not finish in time.
+        /// </summary>
+        public static bool IsTimeout(this FirmwareUpdateResult result)
+        {
+            switch (result)
+            {
+                case FirmwareUpdateResult.CheckRAMTimeout:
+                case FirmwareUpdateResult.SPIEraseTimeout:
+                case FirmwareUpdateResult.SPIPageProgramDoneTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
